Adding a specialised row kind to the search lists means touching three spots in the template selector: a field, its construction and a type test at the right height in a long chain. Miss the test and nothing fails; the row quietly shows the generic cell. We want the pairing of each specialised model with its view, and the order in which they are tried, to be stated once, in one place, for both the nearby/history/jump rows and the result rows. Every existing model must keep the layout it gets today, and templates must still be built only once.

The selector spreads one fact over three places. That a jump model is drawn with the jump cell is expressed as a readonly field called mfSearchListJumpCellView, as a constructor line that builds a DataTemplate from the view type, and as an if block in OnSelectTemplate that tests for MFSearchListItemJumpModel and returns the field. The same triple repeats for the add-read row, the three contact info rows, the history row, the parking row and the gas station row: eight specialised kinds in all.

The cost shows when someone adds a ninth. The compiler helps with only part of the job. If the field and its construction exist but the if block is forgotten, the code still builds, at most with a hint about an unused field. At run time the new model falls through to the return at the bottom of its branch and gets the generic cell. That is a plausible-looking row, not an error, so the omission is easy to miss.

Order is the second half of the problem. The tests use the is operator, so a derived model also satisfies a test for its parent, and the first match wins. The result branch already carries a comment saying parking is tested before gas station for that reason. The order lives in the control flow, far from where the views are chosen, and in the list branch it is spread over six blocks that each differ only in two names.

What I want is an ordered list of model and view pairs for each base type, built in the constructor where the templates are built already. One entry then says everything: which model, which view, and, by its position, when it is tried. A forgotten test is no longer possible, because the template cannot be declared without the model it belongs to.

I keep two lists, not one. The present code first asks whether the item is an MFSearchListItemBaseModel or an MFSearchResultListItemBaseModel, and only then looks at the specialised types. A comment above the first branch points out that a listed subtype outside the base would skip those tests. Merging everything into a single list would let such a type match directly and change that outcome. With the base checks left in place and one list behind each, the rule stays exactly as it is.

For the shape of an entry I considered a dictionary keyed by Type. It would look up the exact runtime type, so a subclass of a specialised model would miss its entry and drop to the generic cell, whereas today it matches its parent through is. It would also lose the order. Storing Type objects and asking whether the item is an instance keeps the semantics but lets model and view be swapped unnoticed, since both are just Type values in a constructor call.

So an entry is a small function from the item to a template or null, made by a generic helper, RowFor, that takes the model and the view as type arguments. The helper builds the DataTemplate once, outside the returned function, and the function performs the very same is test as now. The names are checked by the compiler, and no reflection is added to the matching itself. Swapping the two type arguments is still possible in principle, but the Model and CellView suffixes sit side by side on one line, so it is hard to overlook.

The creation point matters. If the DataTemplate were created inside the returned function, each call would hand back a fresh instance, which breaks the promise in the constructor's summary and would probably defeat cell recycling in the list control. Capturing the instance means the same item kind always yields the same object, as the fields guarantee today. The total number of templates also stays at twelve: two for headers, two generic cells, six specialised list cells and two specialised result cells.

The lookup, FindRow, applies the entries in order and takes the first non-null answer. LINQ is lazy here, so entries after the match are not evaluated, which mirrors the early returns. It does allocate a few small objects per selection, where the if chain allocates none. With at most six entries, and a row view being far heavier than that, I accept the cost for the shorter code. If profiling ever says otherwise, a plain loop can replace the body without touching the lists.

Take an MFSearchListItemJumpModel as an example, assuming it derives only from the list base. Under the present lines it passes the base check, fails the add-read, name, address and telephone tests, matches the fifth test and returns mfSearchListJumpCellView, built from MFSearchListJumpCellView. Under the new lines it passes the same base check, the first four entries answer null, and the fifth answers with the single template built from that same view type. The history entry is not consulted in either case.

Now take an item that is a plain MFSearchResultListItemBaseModel with neither specialisation. Today both tests in the result branch fail and mfSearchResultListGenericCellView is returned. Afterwards both entries answer null, FindRow gives null, and the null-coalescing operator supplies that same generic template. A parking model gets the first entry, and a model that were both parking and gas station would still get the parking cell, because parking stays ahead and the comment explaining it moves along with the entry.

The failure paths do not move. A null item is still rejected at the top of OnSelectTemplate before any list is consulted, and an item of neither base type still reaches the final ArgumentException. FindRow returning null is never exposed, since both callers in the class supply a generic template after it. The generic templates therefore stay as named fields: they are the fallback of a branch, not something to be tried in sequence.

Two smaller things follow. The comment at the top of the file should tell the next maintainer where a new specialised cell goes and that it belongs ahead of any type it derives from, because that ordering duty remains and the compiler does not enforce it. The short Japanese remarks on each row are worth keeping beside the entries, since some of them, such as the one saying the history row links to the history menu screen, tell more than the type name does.

A test should pin the mapping from outside, through the selector's public entry point: one instance of each of the eight specialised models, plus one plain item per base type, each checked against the view type its template creates. A second assertion should select twice for the same kind and require the same DataTemplate instance, which guards against the template being built per call. A test-only subclass of a specialised model would also be worthwhile, as it fails at once if anyone later swaps the is test for an exact type lookup.

@@ -2,11 +2,14 @@
  * Picks the row layout for search lists: group headers, the nearby, history and jump list cells,
  * and the result list cells. It decides from each item's model type and, for headers, from
  * HeaderType. Twelve templates are created once in the constructor and reused on every call.
+ * Specialised cells are listed there as ordered model/view pairs, one list per base type, so a
+ * new one needs a single entry, placed ahead of any entry for a type it derives from.
  * Checks run top to bottom and the first match returns, so within each base-type branch the
  * specialised models are tested before that base's generic fallback. A null item, an unlisted
  * header type or a model outside the three handled families throws ArgumentException.
  */
 using System;
+using System.Linq;
 using MapFan.Models.Search;
 using MapFan.ViewModels.Search;
 using Xamarin.Forms;
@@ -21,24 +24,12 @@
         private readonly DataTemplate mfSearchListGenericHeaderView;
         /// <summary>汎用セル表示DataTemplate</summary>
         private readonly DataTemplate mfSearchListGenericCellView;
-        /// <summary>検索結果追加読込セル表示DataTemplate</summary>
-        private readonly DataTemplate mfSearchListSearchResultAddReadCellView;
-        /// <summary>連絡先検索結果施設名表示DataTemplate</summary>
-        private readonly DataTemplate mfSearchListContactInfoNameCellView;
-        /// <summary>連絡先検索結果住所表示DataTemplate</summary>
-        private readonly DataTemplate mfSearchListContactInfoAddressCellView;
-        /// <summary>連絡先検索結果電話番号表示DataTemplate</summary>
-        private readonly DataTemplate mfSearchListContactInfoTelNumberCellView;
-        /// <summary>移動セル表示DataTemplate</summary>
-        private readonly DataTemplate mfSearchListJumpCellView;
-        /// <summary>履歴検索・他機能からの移動セル表示DataTemplate</summary>
-        private readonly DataTemplate mfSearchListHistoryCellView;
+        /// <summary>周辺・履歴・他機能からの移動の専用セル一覧(先頭から順に判定)</summary>
+        private readonly Func<Object, DataTemplate>[] listItemRows;
         /// <summary>検索結果一覧汎用セル表示DataTemplate</summary>
         private readonly DataTemplate mfSearchResultListGenericCellView;
-        /// <summary>パーキング・駐車場検索結果一覧セル表示DataTemplate</summary>
-        private readonly DataTemplate mfSearchResultListParkingCellView;
-        /// <summary>ガソリンスタンド検索結果一覧セル表示DataTemplate</summary>
-        private readonly DataTemplate mfSearchResultListGasStationCellView;
+        /// <summary>検索結果一覧の専用セル一覧(先頭から順に判定)</summary>
+        private readonly Func<Object, DataTemplate>[] resultItemRows;
 
         /// <summary>
         /// Building all templates up front means each call only compares types and returns a shared
@@ -49,15 +40,37 @@
             this.mfSearchListEmptyHeaderView = new DataTemplate(typeof(Views.Search.MFSearchListEmptyHeaderView));
             this.mfSearchListGenericHeaderView = new DataTemplate(typeof(Views.Search.MFSearchListGenericHeaderView));
             this.mfSearchListGenericCellView = new DataTemplate(typeof(Views.Search.MFSearchListGenericCellView));
-            this.mfSearchListSearchResultAddReadCellView = new DataTemplate(typeof(Views.Search.MFSearchListSearchResultAddReadCellView));
-            this.mfSearchListContactInfoNameCellView = new DataTemplate(typeof(Views.Search.MFSearchListContactInfoNameCellView));
-            this.mfSearchListContactInfoAddressCellView = new DataTemplate(typeof(Views.Search.MFSearchListContactInfoAddressCellView));
-            this.mfSearchListContactInfoTelNumberCellView = new DataTemplate(typeof(Views.Search.MFSearchListContactInfoTelNumberCellView));
-            this.mfSearchListJumpCellView = new DataTemplate(typeof(Views.Search.MFSearchListJumpCellView));
-            this.mfSearchListHistoryCellView = new DataTemplate(typeof(Views.Search.MFSearchListHistoryCellView));
+            this.listItemRows = new Func<Object, DataTemplate>[] {
+                RowFor<MFSearchListItemSearchResultAddReadModel, Views.Search.MFSearchListSearchResultAddReadCellView>(), //検索結果追加読み込みCell
+                RowFor<MFSearchListItemContactInfoNameModel, Views.Search.MFSearchListContactInfoNameCellView>(), //施設名の連絡先検索結果
+                RowFor<MFSearchListItemContactInfoAddressModel, Views.Search.MFSearchListContactInfoAddressCellView>(), //住所の連絡先検索結果
+                RowFor<MFSearchListItemContactInfoTelNumberModel, Views.Search.MFSearchListContactInfoTelNumberCellView>(), //電話番号の連絡先検索結果
+                RowFor<MFSearchListItemJumpModel, Views.Search.MFSearchListJumpCellView>(), //移動Cell
+                RowFor<MFSearchListItemHistoryListModel, Views.Search.MFSearchListHistoryCellView>(), //履歴メニュー一覧画面へのリンクCell
+            };
             this.mfSearchResultListGenericCellView = new DataTemplate(typeof(Views.Search.MFSearchResultListGenericCellView));
-            this.mfSearchResultListParkingCellView = new DataTemplate(typeof(Views.Search.MFSearchResultListParkingCellView));
-            this.mfSearchResultListGasStationCellView = new DataTemplate(typeof(Views.Search.MFSearchResultListGasStationCellView));
+            // Parking is tested first, so a model that is also a parking model gets the
+            // parking cell instead of the gas station cell.
+            this.resultItemRows = new Func<Object, DataTemplate>[] {
+                RowFor<MFSearchResultListItemParkingModel, Views.Search.MFSearchResultListParkingCellView>(),
+                RowFor<MFSearchResultListItemGasStationModel, Views.Search.MFSearchResultListGasStationCellView>(),
+            };
+        }
+
+        /// <summary>
+        /// Pairs a model type with its cell view. The template is built here, once, and the returned
+        /// function gives that shared instance for a matching item or null for any other.
+        /// </summary>
+        private static Func<Object, DataTemplate> RowFor<TModel, TView>()
+        {
+            DataTemplate template = new DataTemplate(typeof(TView));
+            return item => (item is TModel) ? template : null;
+        }
+
+        /// <summary>Returns the template of the first matching row, or null when none matches.</summary>
+        private static DataTemplate FindRow(Func<Object, DataTemplate>[] rows, Object item)
+        {
+            return rows.Select(row => row(item)).FirstOrDefault(template => null != template);
         }
 
         protected override DataTemplate OnSelectTemplate(Object item, BindableObject container)
@@ -85,54 +98,12 @@
             // else-if or the final throw.
             if (item is MFSearchListItemBaseModel) {
                 //周辺・履歴・他機能からの移動のCell情報
-                if (item is MFSearchListItemSearchResultAddReadModel) {
-                    //検索結果追加読み込みCell
-                    return mfSearchListSearchResultAddReadCellView;
-                }
-
-                if (item is MFSearchListItemContactInfoNameModel) {
-                    //施設名の連絡先検索結果
-                    return mfSearchListContactInfoNameCellView;
-                }
-
-                if (item is MFSearchListItemContactInfoAddressModel) {
-                    //住所の連絡先検索結果
-                    return mfSearchListContactInfoAddressCellView;
-                }
-
-                if (item is MFSearchListItemContactInfoTelNumberModel) {
-                    //電話番号の連絡先検索結果
-                    return mfSearchListContactInfoTelNumberCellView;
-                }
-
-                if (item is MFSearchListItemJumpModel) {
-                    //移動Cell
-                    return mfSearchListJumpCellView;
-                }
-
-                if (item is MFSearchListItemHistoryListModel) {
-                    //履歴メニュー一覧画面へのリンクCell
-                    return mfSearchListHistoryCellView;
-                }
-
-                //その他の汎用Cell
-                return mfSearchListGenericCellView;
+                //専用Cellがなければ汎用Cell
+                return FindRow(this.listItemRows, item) ?? mfSearchListGenericCellView;
             } else if (item is MFSearchResultListItemBaseModel) {
                 //結果一覧画面のCell情報
-                if (item is MFSearchResultListItemParkingModel) {
-                    //専用
-                    return mfSearchResultListParkingCellView;
-                }
-
-                // Parking is tested first, so a model that is also a parking model gets the
-                // parking cell instead.
-                if (item is MFSearchResultListItemGasStationModel) {
-                    //専用
-                    return mfSearchResultListGasStationCellView;
-                }
-
-                //その他の汎用Cell
-                return mfSearchResultListGenericCellView;
+                //専用Cellがなければ汎用Cell
+                return FindRow(this.resultItemRows, item) ?? mfSearchResultListGenericCellView;
             } else {
                 //該当のデータなし
                 throw new ArgumentException();
